The catalog dialog lists every domestic future, foreign index future and forex pair in one long checklist, split only by group header rows. To find an instrument you scroll and read through every group; there is no way to jump to, say, EG or a silver pair by typing. Add a search box above the list that narrows it, as you type, to instruments whose code, name or group contains the text, ignoring case. Ticks must survive narrowing and clearing the search, and pressing Enter in the search box must not close the dialog.

Right now the constructor fills the CheckedListBox once from Instrument.Catalog(). It inserts a "── group ──" string whenever the group changes and then adds each Instrument.Item. A second loop walks the rows and ticks any item whose Code already appears in _cfg.Items. Collect walks the same rows, takes every ticked row that casts to Instrument.Item, skips codes already in the config or already in Selected, and builds WatchItems. The tick state therefore lives only in the list control, and the list always holds the whole catalog.

That coupling is what blocks a filter. If I narrowed the list by clearing and re-adding rows, every tick on a row that drops out would be lost. Collect would then miss instruments the user ticked before typing a search term. So the tick state has to move out of the control, into something keyed by instrument code that outlives any rebuild of the rows.

I keep three new pieces of state: _catalog, the full catalog in display order; _checked, a HashSet<string> of ticked codes; and a _filling flag. The constructor still enumerates Instrument.Catalog() with the same foreach it uses today. It copies each item into _catalog and seeds _checked with the codes found in _cfg.Items. That is the same rule the old pre-check loop used, applied to items instead of row indices. Then it calls Fill("") to draw the full list.

Fill(key) clears the items and re-adds the matching instruments inside BeginUpdate/EndUpdate, so typing does not flicker. It inserts a header whenever the group changes and ticks each added row whose code is in _checked. A try/finally keeps EndUpdate and the reset of _filling safe. The header rule is unchanged: a group that reappears after a different one still gets a second header. A new consequence is that a group with no matching instrument gets no header at all, because headers are only emitted in front of a matching item. The comment that described the header rule moves into Fill and says this.

The list and the set are kept in step through ItemCheck. When the user clicks a row, the handler reads e.NewValue and adds or removes the item's code. ItemCheck fires before the state flips, so NewValue, not GetItemChecked, is the right thing to read. Fill's own SetItemChecked calls also raise ItemCheck. The _filling flag makes the handler ignore those, so a rebuild can never change _checked. Items.Clear does not raise ItemCheck, so clearing rows never unticks anything in the set. Header rows cast to null and the handler returns early, as the rest of the code already does.

Collect then has to stop reading the control. Instead of looping over _list.Items with GetItemChecked, it loops over _catalog and keeps the items whose code is in _checked. The body after that point stays as it is: the duplicate checks against _cfg.Items and Selected, the WatchItem construction and the added++ counter. Because _catalog is in catalog order, and the unfiltered list was in the same order, Selected comes out in the same order as before. Ticked instruments the current filter hides are still collected, which is the point of the change. The typed-code half of Collect and the Report text are untouched.

Matching is a case-insensitive substring test (IndexOf with StringComparison.OrdinalIgnoreCase) on Code, Name and Group, each guarded against null. Codes in the tip are upper case, like EG2701, but people type eg. Names and groups are Chinese, where case does not matter and ordinal comparison is exact. An empty key matches everything. The TextChanged handler trims the text first, so a search of only spaces shows the full catalog rather than nothing.

I considered a plainer approach: keep the full list and scroll to, or select, the first match. The control does not hide anything that way, so the user still has to scan and can only reach one hit at a time. I also considered keeping a parallel List of row indices. That goes stale the moment the rows change. Keying by code is simpler and matches how Collect and the pre-check already identify instruments.

One edge case follows from keying by code. If the catalog ever lists the same code twice, for example in two groups, ticking one row marks the code, and the next rebuild shows both rows ticked. Collect still adds that code only once, because it checks Selected before adding. That mirrors the old behaviour, where two ticked rows with one code also produced a single WatchItem.

Layout: the search bar is a Top-docked Panel about 32 pixels high, holding a "搜索：" label and a TextBox. The box starts at left 58 and is 524 wide, so its right edge lines up at 582 with the custom-code box below. WinForms docks the last-added control outermost. The tip is added last, so it stays at the very top, and adding the filter bar just before it puts the bar directly under the tip. The list is still added first and fills what the bars leave, so the existing comment about that stays true.

The form sets AcceptButton to the add button. In a single-line TextBox, Enter goes to the form's dialog-key handling and would press 添加. That adds whatever is ticked and closes the dialog, which is a nasty surprise when the user only meant to confirm a search. I therefore clear AcceptButton while the search box has focus and restore it on Leave. The filter bar is built after the ok button exists so the Leave handler can refer to it. The custom-code box keeps today's Enter-to-add behaviour.

A worked example. The config already watches EG2701 and the catalog contains it. Today the constructor ticks its row, and clicking 添加 with nothing else ticked gives Selected empty and Report "本次添加 0 个品种。". With the new code, _checked starts with EG2701, Fill ticks its row, and Collect skips it as already in the config, giving the same empty Selected and the same report. Now suppose the user types "eg", ticks a second matching instrument, clears the box and ticks one more elsewhere. Both codes sit in _checked. Collect, walking _catalog, adds both in catalog order and reports "本次添加 2 个品种。". Before this change there was no way to narrow the list at all.

The file's header comment gets a sentence about the search box, noting that ticks are kept by code. The other comments stay accurate: the summaries on _cfg and Selected, and the comment on Collect running in the click handler. The new methods use only WinForms members, System.Collections.Generic and StringComparison from System, all of which the file already imports. A test, or a manual check, should cover four things. Ticks made under one filter must survive changing and clearing it. Hidden ticked items must still reach Selected. Enter in the search box must leave the dialog open. A search that only whitespace should show the whole catalog.

@@ -1,6 +1,8 @@
 /*
  * Shows the instrument catalog as a checklist with a header row for each group, pre-checks
- * instruments already in the config, and accepts extra typed codes. Clicking the add button runs
+ * instruments already in the config, and accepts extra typed codes. A search box above the list
+ * narrows it to instruments whose code, name or group contains the typed text; ticks survive
+ * narrowing because they are kept by code, not by list row. Clicking the add button runs
  * Collect, which fills Selected with new WatchItems whose codes are not already in the config and
  * writes a summary into Report. Both fields are public so the caller can read them once the dialog
  * closes with OK.
@@ -22,6 +24,19 @@
         private AppConfig _cfg;
         private CheckedListBox _list;
         private TextBox _custom;
+        private TextBox _filter;
+        /// <summary>
+        /// The full catalog in display order; the list only shows the part that matches the filter.
+        /// </summary>
+        private List<Instrument.Item> _catalog;
+        /// <summary>
+        /// Codes of every ticked catalog instrument, including ones the current filter hides.
+        /// </summary>
+        private HashSet<string> _checked = new HashSet<string>();
+        /// <summary>
+        /// Set while Fill rebuilds the list so its own SetItemChecked calls do not touch _checked.
+        /// </summary>
+        private bool _filling;
         /// <summary>
         /// Rebuilt on every Collect and holds only codes absent from _cfg.Items.
         /// </summary>
@@ -50,27 +65,18 @@
             _list.CheckOnClick = true;
             _list.Font = new Font("Microsoft YaHei UI", 9f);
 
-            // A header string is inserted whenever the group changes, so a group that reappears
-            // after a different one gets a second header.
-            string lastGroup = null;
+            _list.ItemCheck += OnItemCheck;
+
+            // Instruments already in the config start ticked; the ticks live in _checked so they
+            // stay put while the filter hides and shows rows.
+            _catalog = new List<Instrument.Item>();
             foreach (Instrument.Item it in Instrument.Catalog())
             {
-                if (it.Group != lastGroup)
-                {
-                    _list.Items.Add("── " + it.Group + " ──");
-                    lastGroup = it.Group;
-                }
-                _list.Items.Add(it);
-            }
-            for (int i = 0; i < _list.Items.Count; i++)
-            {
-                // Header rows are plain strings, so the cast yields null and they are never
-                // checked.
-                Instrument.Item it = _list.Items[i] as Instrument.Item;
-                if (it == null) continue;
+                _catalog.Add(it);
                 foreach (WatchItem w in _cfg.Items)
-                    if (w.Code == it.Code) { _list.SetItemChecked(i, true); break; }
-            }
+                    if (w.Code == it.Code) { _checked.Add(it.Code); break; }
+            }
+            Fill("");
 
             Panel bottom = new Panel();
             bottom.Dock = DockStyle.Bottom; bottom.Height = 84;
@@ -95,11 +101,82 @@
             ok.Click += delegate { Collect(); };
             bottom.Controls.Add(ok);
 
+            Panel filterBar = new Panel();
+            filterBar.Dock = DockStyle.Top; filterBar.Height = 32;
+            Label l1 = new Label();
+            l1.Text = "搜索：";
+            l1.Left = 12; l1.Top = 8; l1.Width = 44; l1.Height = 20;
+            filterBar.Controls.Add(l1);
+            _filter = new TextBox();
+            _filter.Left = 58; _filter.Top = 4; _filter.Width = 524; _filter.Text = "";
+            _filter.TextChanged += delegate { Fill(_filter.Text.Trim()); };
+            // Enter in the search box should not press the add button and close the dialog, so
+            // the accept button is switched off while the box has focus.
+            _filter.Enter += delegate { this.AcceptButton = null; };
+            _filter.Leave += delegate { this.AcceptButton = ok; };
+            filterBar.Controls.Add(_filter);
+
             // The Fill list is added before the docked bars so it takes only the space they leave.
             this.Controls.Add(_list);
             this.Controls.Add(bottom);
+            // Added before the tip so it docks just below it.
+            this.Controls.Add(filterBar);
             this.Controls.Add(tip);
             this.AcceptButton = ok;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _catalog, keeping only instruments that match key, and re-ticks
+        /// those whose code is in _checked. An empty key shows the whole catalog.
+        /// </summary>
+        private void Fill(string key)
+        {
+            _filling = true;
+            _list.BeginUpdate();
+            try
+            {
+                _list.Items.Clear();
+                // A header string is inserted whenever the group changes, so a group that reappears
+                // after a different one gets a second header. A group with no match gets none.
+                string lastGroup = null;
+                foreach (Instrument.Item it in _catalog)
+                {
+                    if (!Matches(it, key)) continue;
+                    if (it.Group != lastGroup)
+                    {
+                        _list.Items.Add("── " + it.Group + " ──");
+                        lastGroup = it.Group;
+                    }
+                    int idx = _list.Items.Add(it);
+                    // Header rows are plain strings and are never ticked here.
+                    if (_checked.Contains(it.Code)) _list.SetItemChecked(idx, true);
+                }
+            }
+            finally
+            {
+                _list.EndUpdate();
+                _filling = false;
+            }
+        }
+
+        private static bool Matches(Instrument.Item it, string key)
+        {
+            if (key.Length == 0) return true;
+            return HasText(it.Code, key) || HasText(it.Name, key) || HasText(it.Group, key);
+        }
+
+        private static bool HasText(string s, string key)
+        {
+            return s != null && s.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_filling) return;
+            Instrument.Item it = _list.Items[e.Index] as Instrument.Item;
+            if (it == null) return;
+            if (e.NewValue == CheckState.Checked) _checked.Add(it.Code);
+            else _checked.Remove(it.Code);
         }
 
         private void Collect()
@@ -109,10 +186,10 @@
             StringBuilder rep = new StringBuilder();
             int added = 0;
 
-            for (int i = 0; i < _list.Items.Count; i++)
-            {
-                Instrument.Item it = _list.Items[i] as Instrument.Item;
-                if (it == null || !_list.GetItemChecked(i)) continue;
+            // Walks the whole catalog rather than the list, so ticks hidden by the filter still count.
+            foreach (Instrument.Item it in _catalog)
+            {
+                if (!_checked.Contains(it.Code)) continue;
                 bool exists = false;
                 foreach (WatchItem w in _cfg.Items) if (w.Code == it.Code) { exists = true; break; }
                 // Checking Selected too stops one code from being added twice within this run.
